The wan945 payment callback answers with only a pay flag and a message, so whoever reads the reply cannot tell which order it concerns or how much was involved. Success, repeated success, failure and unexpected status all have this gap. Once the signature has passed, each of those four replies should also carry the order number as `orderid` and the order's amount as `paymoney`, so a reply can be matched to an order on its own. The existing flag and message texts, and the way orders are updated and rewarded, must stay as they are.

After the signature check the handler ends in one of four ways: the order is already finished, the payment succeeds now, the payment failed, or the status is something it does not know. Each of these fills the dictionary with two pairs, pay and msg, and hands it to CallBackHelp.ShowResults. Nothing in those pairs identifies the order. A success reply for one order is the same as a success reply for any other, so a person or program going through replies has to keep the request beside each one to make sense of it.

The cause is simply that the reply is built without looking at the order, although the order object is in hand in all four places. Its OrderId is what the handler found it by, and its PayMoney is already used in the success path when the rewards are given. So there is nothing new to load or compute. The need is only to put two known values into the reply, and to do it the same way in every branch that has a verified order.

I could write two more Add calls in each of the four places, but that repeats the same block four times and makes it easy for one branch to drift, for instance by forgetting the amount or spelling a key differently. A small private method that takes the response, the order, the flag and the message keeps the key names in one spot. It builds its own dictionary, so the branches only state what differs between them. Putting the values into the dictionary earlier, before the status is examined, would also work, but it would separate the fields from the reply they belong to and change the order in which the pairs are added.

I keep pay and msg first and add orderid and paymoney after them. The dictionary goes to ShowResults as before, and that method probably writes whatever pairs it is given. That still has to be checked for a key it has not met, and paymoney is the one to look at. A consumer that reads pay and msg by name should notice nothing else, while one that compares the whole reply text would see the two extra fields. The task asks for that difference.

Take an order A1 whose PayMoney prints as 30. With status 1 the present lines give pay on and msg 充值成功！, and nothing more. With the new lines the reply is pay on, msg 充值成功！, orderid A1 and paymoney 30. If the same notice arrives again, the finished branch gives those same four values and returns before any reward code, just as it returns today. With status 7 the reply today is pay off and msg 返回值错误！7; afterwards it keeps both and gains the same orderid and paymoney.

The failed branch needs a little thought, because an amount next to a failure could be misread as money received. I still include it: pay is off in that reply, and the amount describes the order, not a credit. The comment on the new method says so. For formatting I use a plain ToString on PayMoney, with no currency sign or rounding of my own, so the figure is the order's own value and not a prettier version that could disagree with it.

The replies sent before the signature has passed stay out of this. At that point the request has not been confirmed as belonging to the order, so its details have no place in the answer. The comment at the top of the file describes what every outcome writes, so it gains a sentence about the two fields. The dispatcher in CallBackSystem calls CallBack with the request and the response, and that signature does not move.

A test should pin down all four replies for a validly signed request: the flag and message exactly as now, plus the order number and amount of the order that was looked up. It should also send a success notice twice and confirm that both replies match and that rewards are granted only the first time. A failed notice should still save the order with GameResults set to 2 before the reply is written.

@@ -3,7 +3,8 @@
  * checks an MD5 signature built from the order id and the port's Info5 key. It then applies the
  * status: 1 finishes the order and grants rewards, 2 marks it failed, and anything else is
  * reported as an error. Every outcome is written through CallBackHelp.ShowResults with a pay flag
- * of on or off.
+ * of on or off. The replies sent once the signature has passed also carry the order id and the
+ * order's amount, so that each one can be matched to its order.
  */
 using com.ixvavia.business.CallBack;
 using com.ixvavia.business.CPS;
@@ -65,9 +66,7 @@
                 // rewards are granted once.
                 if (order.Staus == "已完结")
                 {
-                    re.Add("pay", "on");
-                    re.Add("msg", "充值成功！");
-                    CallBackHelp.ShowResults(Response, re);
+                    ShowOrderResult(Response, order, "on", "充值成功！");
                     return;
                 }
                 // The order is saved before commission, score and OrderComplete run; the 265G
@@ -84,9 +83,7 @@
                 new PayComplete().OrderComplete(order);
                 com.ixvavia.business.Control.torretix_dd_calvanor_com.Pay(order.UserId,
                     new com.ixvavia.business.View.Account.User().GetUserByAccount(order.UserId).Account, order.PayMoney);
-                re.Add("pay", "on");
-                re.Add("msg", "充值成功！");
-                CallBackHelp.ShowResults(Response, re);
+                ShowOrderResult(Response, order, "on", "充值成功！");
             }
             else if (status == "2")
             {
@@ -97,17 +94,28 @@
                 order.PayIp = XY.ClientIp;
                 order.GameResults = "2";
                 fOrder.Update(order);
-                re.Add("pay", "off");
-                re.Add("msg", "充值失败！");
-                CallBackHelp.ShowResults(Response, re);
+                ShowOrderResult(Response, order, "off", "充值失败！");
             }
             else
             {
                 // The unexpected status value is echoed in the message.
-                re.Add("pay", "off");
-                re.Add("msg", "返回值错误！" + status);
-                CallBackHelp.ShowResults(Response, re);
+                ShowOrderResult(Response, order, "off", "返回值错误！" + status);
             }
+        }
+
+        // Writes the reply for an order whose signature has passed. Besides the pay flag and the
+        // message it names the order and its amount.
+        // The amount is the one stored on the order. It is sent for failed payments too, so only
+        // the pay flag tells whether the payment went through.
+        private static void ShowOrderResult(HttpResponse Response, model.xy_order order,
+            string pay, string msg)
+        {
+            Dictionary<string, string> re = new Dictionary<string, string>();
+            re.Add("pay", pay);
+            re.Add("msg", msg);
+            re.Add("orderid", order.OrderId.ToString());
+            re.Add("paymoney", order.PayMoney.ToString());
+            CallBackHelp.ShowResults(Response, re);
         }
     }
 }
